The result rows do not agree on how they show right and wrong. Grammar rows carry only the "⭕"/"❌" mark, so anything that counts or colours them has to compare the emoji itself. Syntax and writing rows (including writing-speaking) carry only a true/false flag, so the detail screen and the printout have to turn it into a mark on their own. Every row type should offer both, the correct mark for a right or wrong answer, and the correct answer state for a given mark. Syntax rows should also give a mark for the structure part and for the translation part.

The header comment in this file says that Mark is "⭕" or "❌". In practice only some row types have a Mark. ResultRow, SpeakingResultRow, ReadingWordResultRow and ListeningResultRow carry one, and the last three also carry IsCorrect next to it. SyntaxResultRow, WritingTestResultRow and WritingSpeakingTestResultRow carry only IsCorrect. ResultRow carries only Mark. So a view or print builder that wants a uniform mark column has to convert a bool to an emoji for some row types. One that wants to count correct answers has to compare against the emoji literal for ResultRow. The two symbols are written out as bare strings wherever they are needed, and nothing in the model states them once.

I want one place that owns the two symbols and the conversion both ways. A small static class next to the rows, holding the two constants and two conversions, fits this file. It is about the row vocabulary and nothing else. I considered an extension method on bool, but that would surface on every bool in the project. A base class shared by the rows would change the class hierarchy that existing callers instantiate, and I have no need for that.

For the rows that have only IsCorrect, I add a get-only Mark computed from IsCorrect. It must be read-only. If it were settable, Mark and IsCorrect could drift apart, which is exactly the problem the other row types already invite. Callers probably never set Mark on these types today, since the property does not exist, so a computed property breaks nothing. SyntaxResultRow also tracks SyntaxCorrect and KorCorrect separately. The printout shows the structure part and the translation part as separate sections, so I add SyntaxMark and KorMark as well, each derived from its own flag.

ResultRow is the mirror case. Mark is set by the live results view model and read by the grammar print builder, so it has to stay a settable string with its "" default. I add a get-only IsCorrect that checks whether Mark is the correct symbol. The check uses an ordinal comparison after trimming, so a stray space around the emoji still counts. A null or empty Mark gives false, because "no mark yet" should not be counted as correct. The other rows that have both Mark and IsCorrect as independent setters I leave alone. Turning either into a computed value would break the initialisers that set them today.

Some examples. Take a SyntaxResultRow with IsCorrect true, SyntaxCorrect true and KorCorrect false. Today the row exposes only the three bools. Afterwards Mark and SyntaxMark give "⭕" and KorMark gives "❌". A WritingTestResultRow with IsCorrect false has no mark today; afterwards its Mark is "❌". A ResultRow with Mark "❌" gives IsCorrect false. The same row with Mark "" also gives false. With Mark " ⭕" it gives true because of the trim.

The constants must hold exactly the same characters the view model writes into Mark today, which is "⭕" and "❌". Otherwise ResultRow.IsCorrect would silently return false for every row. That means copying the literals from the header comment, not retyping them. No other file has to change. The print builders keep reading Example, Choices, EngText, KorText, StudentAnswer and RowNo exactly as before, and the view model keeps assigning Mark and IsCorrect where it does now. Moving those call sites onto the new members can come later. I also extend the header comment to say which direction each row type derives in, so the rule is written down where the rows are defined.

The file relies on implicit usings, since List is used without an import. StringComparison comes from System, so no new import is needed. I avoid a nullable annotation on the helper parameter and use the null-conditional Trim instead. That keeps it warning-free whether or not nullable reference types are enabled in this project.

A test should pin several things: From(true) and From(false) return the two symbols exactly; the mark check accepts the correct symbol with surrounding whitespace and rejects the wrong symbol, "", and null; ResultRow.IsCorrect follows Mark after it is reassigned; and the syntax row's three marks follow their own flags independently.

@@ -1,12 +1,29 @@
 namespace Odyssey.WPF.Common.Models.Result;
 
 // 결과 상세 화면과 인쇄에 쓰는 행. Mark 는 "⭕" 또는 "❌".
+// IsCorrect 만 가진 행은 Mark 를 IsCorrect 에서 계산하고, Mark 만 가진 행은 IsCorrect 를 Mark 에서 계산한다.
+
+/// <summary>정오 표시 기호.</summary>
+public static class ResultMark
+{
+    public const string Correct = "⭕";
+    public const string Wrong = "❌";
+
+    /// <summary>정답 여부를 표시 기호로 바꾼다.</summary>
+    public static string From(bool isCorrect) => isCorrect ? Correct : Wrong;
+
+    /// <summary>표시 기호가 정답 기호인지 확인한다. 앞뒤 공백은 무시하고, 비어 있으면 false.</summary>
+    public static bool IsCorrectMark(string mark) =>
+        string.Equals(mark?.Trim(), Correct, StringComparison.Ordinal);
+}
 
 /// <summary>문법 문항 한 줄.</summary>
 public class ResultRow
 {
     public int Number { get; set; }
     public string Mark { get; set; } = "";
+    /// <summary>Mark 가 정답 기호인지 여부.</summary>
+    public bool IsCorrect => ResultMark.IsCorrectMark(Mark);
     public string Direction { get; set; } = "";
     public string Example { get; set; } = "";
     public bool IsMultipleChoice { get; set; }
@@ -37,6 +54,12 @@
     public string KorAnswer { get; set; } = "";
     public string StudentKorInput { get; set; } = "";
     public bool KorCorrect { get; set; }
+    /// <summary>IsCorrect 에서 계산한 표시 기호.</summary>
+    public string Mark => ResultMark.From(IsCorrect);
+    /// <summary>SyntaxCorrect 에서 계산한 표시 기호.</summary>
+    public string SyntaxMark => ResultMark.From(SyntaxCorrect);
+    /// <summary>KorCorrect 에서 계산한 표시 기호.</summary>
+    public string KorMark => ResultMark.From(KorCorrect);
 }
 
 public class ResultChunkCell
@@ -116,6 +139,8 @@
     public string StudentAnswer { get; set; } = "";
     public int Score { get; set; }
     public string GradingSource { get; set; } = "";
+    /// <summary>IsCorrect 에서 계산한 표시 기호.</summary>
+    public string Mark => ResultMark.From(IsCorrect);
 }
 
 public class WritingSpeakingTestResultRow
@@ -126,4 +151,6 @@
     public string SentenceEn { get; set; } = "";
     public string RecognizedText { get; set; } = "";
     public int Score { get; set; }
+    /// <summary>IsCorrect 에서 계산한 표시 기호.</summary>
+    public string Mark => ResultMark.From(IsCorrect);
 }
